The entry point promises that any failure ends in the Mod Machine error box and exit code 1, but that only holds for failures that happen before a window opens. Once a setup, updater, account or library window is running, an exception in one of its event handlers is caught by Windows Forms, which shows its own dialog. That dialog lets the user continue in whatever half-finished state the window was left in, and if they quit the process still exits with 0. Failures inside open windows should close every window, show the same error box and exit with 1.

Main wraps everything in one try/catch. The catch shows error.Message in a MessageBox titled "Mod Machine" and returns 1. That covers reading the embedded configuration, parsing arguments, the --replace-updater branch and constructing the windows. It does not cover anything that happens after System.Windows.Forms.Application.Run has started a message loop. Four branches call Run: the MachineSetup branch, the --game-account branch with its MachineLibrary, the marker-guarded --update branch with Launcher, and the final MachineLibrary for Library or Downloads.

The cause is Windows Forms' own behaviour. When an event handler on the UI thread throws, the message loop does not let the exception unwind out of Run. Instead it raises Application.ThreadException. With no handler attached and no debugger, it shows the framework's built-in exception dialog with Details, Continue and Quit. Main's catch never sees the exception. If the user picks Continue, the window keeps running on top of whatever partial state the failed handler left behind, such as a half-applied install step. If they pick Quit, Run returns normally and Main reaches its "return 0". Anything that starts this launcher and reads its exit code, for example a shortcut or a parent launcher waiting on the --update window, sees a successful exit.

There are two ways to make the existing catch see these failures. The first is Application.SetUnhandledExceptionMode with ThrowException, which stops Windows Forms from catching the exception and lets it unwind through the native message dispatch and out of Run. That relies on exceptions travelling through native window-procedure frames. It is also the mode most likely to behave differently between platforms and hosting setups. The second is to keep Windows Forms in CatchException mode, attach our own ThreadException handler, remember the failure there, close the message loop, and raise the remembered exception again once Run has returned. I prefer the second because every step in it is ordinary managed code. After Run returns, the failure reaches exactly the same catch block as a startup failure, so the user sees the same box and the same exit code.

Concretely, a static field keeps the first failure. The handler stores e.Exception only while the field is still null, then calls Application.ExitThread. ExitThread ends the message loop, including any nested modal loop, and closes the thread's windows. Keeping only the first exception matters because closing windows can fire more handlers, and those can fail as a result of the first failure. The user should see the original cause, not a follow-on error. A small static method reads the field, clears it and throws the stored exception if there was one. Each of the four Run calls is followed by a call to that method before its return 0.

I deliberately do not write a wrapper that takes a Form and calls Run itself. Application.Run has both a Form and an ApplicationContext overload. MachineSetup, Launcher and MachineLibrary are probably all forms, but calling the check after the existing Run calls leaves each call exactly as it is and works whichever overload applies. Rethrowing the same exception object resets its stack trace. The catch only ever shows Message, so nothing the user sees changes.

Ordering matters. SetUnhandledExceptionMode throws InvalidOperationException if any control already exists on the thread. So both the mode and the handler go right after EnableVisualStyles and SetCompatibleTextRenderingDefault, before any branch runs. That point also comes before the --game-account branch builds its MachineLibrary and calls ConnectGame, which happens before Run. Setting CatchException explicitly rather than relying on Automatic also means the application config file cannot switch the behaviour back.

Here is an example. Suppose a button handler in the Library window throws an InvalidOperationException with the message "Install folder is busy." Today the framework dialog appears with that text and a stack trace. Quit makes Run return and Main returns 0, and Continue leaves the window open. With the handler in place, the exception is stored, ExitThread closes the library window, Run returns, and the check throws the stored exception. The catch then shows "Install folder is busy." in the Mod Machine box and Main returns 1. If the window simply closes without any failure, the field stays null, the check does nothing and Main still returns 0.

Some paths stay outside this. The --replace-updater branch never calls Run, so it is untouched and still reports through the catch directly. Exceptions on worker threads never reach ThreadException at all. They go to AppDomain.UnhandledException, which cannot keep the process alive, so I leave that alone instead of pretending to handle it. The header comment states that any exception ends in the error box and exit code 1. I sharpen it to say that a failure in a window's handlers first closes every window, so the comment describes what now actually happens.

A test should start a form through the same path whose Load or button handler throws. It should check that the process exits with 1 and that no framework exception dialog appears. A second test should check that a form closed normally still gives 0. A third should check that when two handlers fail in a row while closing, the first message is the one reported.

@@ -4,7 +4,8 @@
  * JSON configuration into Config before any branch, so every mode sees the same settings. It then
  * matches the executable name and the argument list against fixed forms, in order, and opens
  * machine setup, launcher replacement, a game account window, the updater or the library. Any
- * exception from any branch ends in an error box and exit code 1.
+ * exception from any branch ends in an error box and exit code 1; one thrown by an open window's
+ * event handlers first closes every window.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,16 @@
 
     internal static class Program
     {
+        // Windows Forms catches exceptions from window event handlers and reports them through
+        // Application.ThreadException instead of letting them leave Application.Run. The handler
+        // set up in Main keeps the first one here and ends the message loop.
+        static Exception windowFailure;
+        // Called after each Application.Run, so a failure inside a window reaches the same error
+        // box and exit code as a failure before any window opens.
+        static void RethrowWindowFailure() {
+            var failure=windowFailure; windowFailure=null;
+            if(failure!=null) throw failure;
+        }
         [STAThread]
         static int Main(string[] args)
         {
@@ -106,12 +117,20 @@
                     config = new JavaScriptSerializer().Deserialize<Config>(reader.ReadToEnd());
                 System.Windows.Forms.Application.EnableVisualStyles();
                 System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
+                // Without a handler Windows Forms shows its own dialog for an exception in an event
+                // handler, offers to continue in whatever state the window was left, and Run still
+                // returns normally. Both calls must come before any window is created.
+                System.Windows.Forms.Application.SetUnhandledExceptionMode(System.Windows.Forms.UnhandledExceptionMode.CatchException);
+                System.Windows.Forms.Application.ThreadException += (sender, e) => {
+                    if(windowFailure==null) windowFailure=e.Exception;
+                    System.Windows.Forms.Application.ExitThread();
+                };
                 // Setup runs either with no arguments under a matching executable name, or with
                 // the single --install-machine flag. For example, ModMachine-Setup.exe and
                 // ModMachine-Setup-1.2.3.exe match, but ModMachine-Setup-1.2.exe does not, because
                 // the version needs three or four parts.
                 if(args.Length == 0 && Regex.IsMatch(Path.GetFileNameWithoutExtension(System.Windows.Forms.Application.ExecutablePath), @"^ModMachine-Setup(?:-\d+\.\d+\.\d+(?:\.\d+)?)?$", RegexOptions.IgnoreCase)
-                    || args.Length==1 && args[0]=="--install-machine") { System.Windows.Forms.Application.Run(new MachineSetup()); return 0; }
+                    || args.Length==1 && args[0]=="--install-machine") { System.Windows.Forms.Application.Run(new MachineSetup()); RethrowWindowFailure(); return 0; }
                 // Exactly six arguments are required. args[1] and args[2] must parse as int and
                 // long, and a FormatException here reaches the error box. args[4] is the install
                 // folder, and the callback starts the given path with --install-dir and that
@@ -131,12 +150,12 @@
                     // and "-x" fails.
                     if(!string.Equals(process.ProcessName,"BRIROREL",StringComparison.OrdinalIgnoreCase) || !Path.IsPathRooted(args[2]) || !Regex.IsMatch(args[3],@"^[a-z0-9][a-z0-9-]{0,79}$")) throw new ArgumentException("Invalid game connection.");
                     var library=new MachineLibrary(config,null,"Account"); library.ConnectGame(pid,Path.GetFullPath(args[2]),args[3]);
-                    System.Windows.Forms.Application.Run(library); return 0;
+                    System.Windows.Forms.Application.Run(library); RethrowWindowFailure(); return 0;
                 }
                 // The launcher copy in a game folder (its ".brirorel-install" marker beside it, as
                 // Updater.InstallLauncher writes it) is the updater: its "Update BRIROREL" shortcut's
                 // --update opens the Downloads window for that folder.
-                if(args.Length==1 && args[0]=="--update" && File.Exists(Path.Combine(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath),".brirorel-install"))) { System.Windows.Forms.Application.Run(new Launcher(config)); return 0; }
+                if(args.Length==1 && args[0]=="--update" && File.Exists(Path.Combine(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath),".brirorel-install"))) { System.Windows.Forms.Application.Run(new Launcher(config)); RethrowWindowFailure(); return 0; }
                 // Only the exact pair --install-dir <folder> counts as an installed start.
                 bool installedPlay=args.Length==2 && args[0]=="--install-dir";
                 // Besides that pair, the only accepted forms are no arguments, --play alone or
@@ -146,6 +165,7 @@
                 // The folder is made absolute only for an installed start. --update opens the
                 // Downloads view and every other form opens Library.
                 System.Windows.Forms.Application.Run(new MachineLibrary(config,installedPlay ? Path.GetFullPath(args[1]) : null,args.Length==1 && args[0]=="--update" ? "Downloads" : "Library"));
+                RethrowWindowFailure();
                 return 0;
             } catch(Exception error) {
                 System.Windows.Forms.MessageBox.Show(error.Message,"Mod Machine",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Error);
